When visual styles are on and row headers are hidden, the outer edge of the first column header depends on the reading direction. Left to right, a grid with a double inset or double outset header style gets a double line there. Right to left, the same grid gets only a single line, so its header looks unfinished at the side where reading starts. The partial outset style has the same fault. Right-to-left headers should mirror left-to-right ones, with the same style on the outer edge. Left-to-right grids, and grids with row headers showing, must look as they do today.

The fault is in how the column header borders are chosen when visual styles apply. In that branch nearly every vertical edge is None, and only one side of one header gets a line: the outer side of the first displayed column, and only when no row headers stand before it. That side is the left one in a left-to-right grid and the right one in a right-to-left grid.

For InsetDouble, the left-to-right arm writes InsetDouble on the left side of that first header. The right-to-left arm reaches the same situation, first displayed column and no row headers, and writes plain Inset on the right side. For OutsetDouble and OutsetPartial, which share a case, the left-to-right arm writes OutsetDouble and the right-to-left arm writes Outset. The comments above both cases state this difference openly, so it is at least known, but they give no reason for it.

I see no reason in the layout either. The edge plays the same role in both directions: it closes the header row at the side where reading starts. A user who picks a double style and switches the grid to right to left expects a mirror image, and instead gets a thinner line on that one edge. The plain styles should not have this trouble, because their case uses the style from the input's All value and has no separate double form to lose.

A concrete input makes it plain. Take a style whose All is InsetDouble, visual styles on, row headers hidden, first displayed column, right to left. Today the left side becomes None and the right side Inset. Left to right with everything else equal, the left side becomes InsetDouble and the right side None. The two results are not mirrors of each other. After the change the right-to-left result is left None and right InsetDouble, which is the exact mirror.

The second example is OutsetPartial under the same conditions. Right to left it gives left None and right Outset today, while left to right it gives left OutsetDouble and right None. After the change the right-to-left result is left None and right OutsetDouble. OutsetPartial therefore keeps being treated as OutsetDouble in this branch, only now in both directions. I do not want to give the partial style a look of its own here, since left-to-right grids already fix what it means under visual styles.

The smallest fix would be to swap two values, Inset for InsetDouble and Outset for OutsetDouble, deep inside the nested conditions. That would work, but it leaves the cause in place. Each direction spells out the whole question again: is this the first displayed column, are row headers showing, and which style follows. The left-to-right arm asks it in one order and the right-to-left arm asks it with the first test negated, so it is hard to see by eye that the two arms disagree. That is very likely how such a difference survives.

So I decide the question once, before the switch on the input style, in a local named drawsOuterSide. It is true when the column is the first displayed one and RowHeadersVisible is false. The two double cases then only choose which side receives the outer style, and each side is a single choice between the double style and None. With the two arms that short, a reader can compare them directly and see that they mirror each other.

The case for the plain styles tests exactly the same condition, so it uses the local too. Its outcome does not change, because the expression is the same and nothing between the two points alters it. Leaving the old test there would mean two spellings of one rule within the same branch, and the next person to adjust the rule could miss one. I also add to its comment that the two sides swap right to left, since the example there only describes the left-to-right case.

I considered a helper method that takes the outer style and writes both vertical sides. It would shorten the double cases further, but it would need the placeholder, the style and the outer-side decision passed in, and this code is laid out as one long table of cases with the A and B regions for left and right. Keeping that layout makes the styled cases easy to read next to each other. A local variable gives the single decision without a new member.

The conditions have to be carried over exactly. In the old left-to-right arm the side is None when the column is not first, None when it is first but row headers show, and the double style only when it is first and they do not. The conditional on drawsOuterSide gives the same three answers. In the right-to-left arm the same three situations give None, None and, now, the double style. So the only results that move are the right-to-left, first-column, no-row-headers ones for InsetDouble, OutsetDouble and OutsetPartial.

One small difference is when RowHeadersVisible is read. The local is evaluated before the switch, so it is read for the first displayed column even when the style falls through to a case that does not need it. That is a plain property read with no effect on the result, and for every other column the first half of the condition is false and it is not read at all. The number of reads of RightToLeftInternal stays as it is in the cases I touch, which matters because this method runs for each header drawn.

A double line probably takes one pixel more than a single one, so the text area of that first header may become slightly narrower in right-to-left grids. That is the same cost left-to-right grids already pay on their left side, and it is what makes the two layouts match. It should still be checked on screen that the right side of a header draws a double border properly, since until now this branch never asks for one there.

The grids that use this control include the audit trail, the fills panel, the instrument picker and the options list of the instrument manager. None of them has to change, because the method keeps its signature and still returns the filled placeholder. Whether any of them runs right to left with hidden row headers and a double header style still has to be checked; if none does, nobody sees a difference today, and the behaviour is simply right for the first one that does.

A test should call the method with visual styles active and row headers hidden, for InsetDouble, OutsetDouble and OutsetPartial, and assert that the left and right sides for one direction equal the right and left sides for the other. It should pin the actual values as well, InsetDouble for the first and OutsetDouble for the other two, so that a mirrored pair of wrong values cannot pass. Two guards complete it: with row headers showing, or for a column that is not the first displayed, both vertical sides stay None in both directions. The Single style deserves the same mirror check, because its condition now comes from the shared local.

@@ -616,8 +616,12 @@
 			}
 			else
 			{
-				// With visual styles the vertical edges are mostly None, and only the first column
-				// with no row headers draws an outer side.
+				// With visual styles the vertical edges are mostly None. Only the first column with
+				// no row headers before it draws an outer side: the left one when left to right, the
+				// right one when right to left. The style of that side is the same in both directions,
+				// so the two layouts mirror each other.
+				bool drawsOuterSide = isFirstDisplayedColumn && !this.RowHeadersVisible;
+
 				switch (dataGridViewAdvancedBorderStyleInput.All)
 				{
 					#region Adjusted
@@ -627,8 +631,8 @@
 						{
 							// E.g. Single, left to right, first column, no row headers: left
 							// Single, right None, top and bottom Single; any other column gets
-							// left and right None.
-							if (isFirstDisplayedColumn && !this.RowHeadersVisible)
+							// left and right None. Right to left, the two sides swap.
+							if (drawsOuterSide)
 							{
 								if (this.RightToLeftInternal)
 								{
@@ -652,27 +656,16 @@
 							}
 							return dataGridViewAdvancedBorderStylePlaceholder;
 						}
-					// Left to right that outer side is InsetDouble; right to left it is Inset.
+					// The outer side is InsetDouble in both directions. E.g. right to left, first
+					// column, no row headers: left None, right InsetDouble.
 					case DataGridViewAdvancedCellBorderStyle.InsetDouble:
 						{
 							if (!this.RightToLeftInternal)
 							{
 								#region A
-								if (isFirstDisplayedColumn)
-								{
-									if (this.RowHeadersVisible)
-									{
-										s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-									}
-									else
-									{
-										s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.InsetDouble;
-									}
-								}
-								else
-								{
-									s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-								}
+								s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = drawsOuterSide
+									? DataGridViewAdvancedCellBorderStyle.InsetDouble
+									: DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 								#region B
 								s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
@@ -684,21 +677,9 @@
 								s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 								#region B
-								if (!isFirstDisplayedColumn)
-								{
-									s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-								}
-								else
-								{
-									if (this.RowHeadersVisible)
-									{
-										s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-									}
-									else
-									{
-										s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.Inset;
-									}
-								}
+								s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = drawsOuterSide
+									? DataGridViewAdvancedCellBorderStyle.InsetDouble
+									: DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 							}
 
@@ -709,28 +690,16 @@
 							return dataGridViewAdvancedBorderStylePlaceholder;
 						}
 					// OutsetPartial is treated as OutsetDouble here; the outer side is
-					// OutsetDouble left to right and Outset right to left.
+					// OutsetDouble in both directions.
 					case DataGridViewAdvancedCellBorderStyle.OutsetDouble:
 					case DataGridViewAdvancedCellBorderStyle.OutsetPartial:
 						{
 							if (!this.RightToLeftInternal)
 							{
 								#region A
-								if (isFirstDisplayedColumn)
-								{
-									if (this.RowHeadersVisible)
-									{
-										s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-									}
-									else
-									{
-										s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.OutsetDouble;
-									}
-								}
-								else
-								{
-									s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-								}
+								s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = drawsOuterSide
+									? DataGridViewAdvancedCellBorderStyle.OutsetDouble
+									: DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 								#region B
 								s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
@@ -742,21 +711,9 @@
 								s_leftInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 								#region B
-								if (!isFirstDisplayedColumn)
-								{
-									s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-								}
-								else
-								{
-									if (this.RowHeadersVisible)
-									{
-										s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.None;
-									}
-									else
-									{
-										s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = DataGridViewAdvancedCellBorderStyle.Outset;
-									}
-								}
+								s_rightInternal[dataGridViewAdvancedBorderStylePlaceholder] = drawsOuterSide
+									? DataGridViewAdvancedCellBorderStyle.OutsetDouble
+									: DataGridViewAdvancedCellBorderStyle.None;
 								#endregion
 							}
 
